An alert that arrives from the broker with no trigger interval, level, period or value is indistinguishable from one whose trigger setting really is zero, because all four read as zero in both cases. Anyone showing or evaluating alerts can therefore present a threshold of 0 that nobody configured. Please let callers of HypervisorAlert find out, for each of the four trigger settings separately, whether the broker supplied it, and read it when it did. The existing trigger properties must keep their types and keep giving zero for a missing setting, so present callers are unaffected.

The constructor receives four optional trigger settings from the WCF alert and flattens each one at once. If HasValue is true it takes Value, otherwise it stores TimeSpan.Zero or 0.0. After that, the object holds only a plain TimeSpan or double, and the fact that the broker left a setting out is gone. The comment above those assignments says as much: callers cannot tell an unset interval, level, period or value from a real zero.

This matters because zero is a legitimate reading for these types. A level of 0.0 or an interval of zero length may be unusual, but nothing in the constructor rules it out, so a caller cannot safely treat zero as meaning absent. The caller has no way back to the source either, since the WCF alert is only a constructor argument and none of the lines here keep it. BrokerConnector wraps each WCF alert in this class and returns a collection of the wrapped objects from GetHypervisorAlertsByServerName, so whatever this class drops is lost to everyone further along.

The most direct remedy would be to make TriggerInterval, TriggerLevel, TriggerPeriod and TriggerValue nullable themselves. I rule that out because it changes public property types: code that assigns TriggerLevel to a double would stop compiling, and code that expects zero for a missing setting would start to see null. Callers of these properties probably exist elsewhere in the program, and they should get exactly what they get today.

Another option is a boolean next to each property saying whether the setting was sent. It would work, but it splits one fact over two members, and a reader who forgets the boolean is back to the misleading zero. A nullable companion carries presence and value together, and the compiler makes the reader deal with the absent case. So I add ConfiguredTriggerInterval, ConfiguredTriggerLevel, ConfiguredTriggerPeriod and ConfiguredTriggerValue, each holding what the broker sent, or null.

With those in place I do not want to store the flattened numbers as well, because two stored copies could drift apart if someone later changes one assignment. The constructor therefore fills only the nullable properties, and the four existing ones become read-only getters that fall back to TimeSpan.Zero or 0.0 with the null-coalescing operator. That is the same rule as the present conditional expressions, moved from construction time to reading time. The nullable properties have private setters and are assigned only in the constructor, so the moment of evaluation makes no difference to the result.

Take an alert whose TriggerLevel is null and whose TriggerPeriod is five minutes. Today TriggerLevel reads 0.0 and TriggerPeriod reads 00:05:00, and nothing reveals that the level was never sent. With the new members those two properties read the same, while ConfiguredTriggerLevel is null and ConfiguredTriggerPeriod is 00:05:00. Now take an alert whose TriggerLevel is truly 0.0: today it looks identical to the first one on that property, but afterwards ConfiguredTriggerLevel is 0.0 rather than null, which is precisely the distinction that is missing.

The settings are independent of each other, so I treat them one by one instead of offering a single answer for the whole trigger. An alert may carry a level but no interval, and a combined answer would hide that. I also attach no meaning to null beyond the broker having sent nothing; whether that means the metric has no threshold or that the hypervisor does not report one is not something this class can know. The metric, severity and timestamp assignments next to the trigger lines have no part in this and stay as they are.

Two side effects deserve a check. The four existing properties lose their private setters, which can only matter to code that sets them through reflection, and I expect there is none. The class also gains four public properties, so anything that enumerates its members, such as a serializer or a generic display, would show them; that should be confirmed before release. The constructor comment becomes false once the difference is preserved, so it has to be rewritten, and the documentation of each old property should say that zero also stands for a missing setting.

A test should build a WCF alert with all four settings absent and assert that the old properties give zero and the new ones give null. A second should set all four to explicit zeros and assert that the new properties hold zero and not null. A third should use distinct non-zero values, say a level of 80.0, a value of 91.5, an interval of one minute and a period of five, and check each pair, which would catch an interval crossed with a period or a level crossed with a value. One mixed case, with only some settings present, confirms their independence.

@@ -25,12 +25,13 @@
             Metric = Converters.AlertMetricEnum[alert.Metric];
             Severity = Converters.AlertSeverityEnum[alert.Severity];
             TimeUtc = alert.Time;
-            // A missing trigger value becomes zero, so callers cannot tell an unset interval,
-            // level, period or value from a real zero.
-            TriggerInterval = alert.TriggerInterval.HasValue ? alert.TriggerInterval.Value : TimeSpan.Zero;
-            TriggerLevel = alert.TriggerLevel.HasValue ? alert.TriggerLevel.Value : 0.0;
-            TriggerPeriod = alert.TriggerPeriod.HasValue ? alert.TriggerPeriod.Value : TimeSpan.Zero;
-            TriggerValue = alert.TriggerValue.HasValue ? alert.TriggerValue.Value : 0.0;
+            // The trigger settings are kept as sent, null included, so callers can tell an unset
+            // interval, level, period or value from a real zero. The properties without the
+            // Configured prefix are derived from these and read as zero when a setting is missing.
+            ConfiguredTriggerInterval = alert.TriggerInterval;
+            ConfiguredTriggerLevel = alert.TriggerLevel;
+            ConfiguredTriggerPeriod = alert.TriggerPeriod;
+            ConfiguredTriggerValue = alert.TriggerValue;
         }
 
         /// <summary>
@@ -60,22 +61,58 @@
 
         /// <summary>
         /// Interval set for the metric for which the alert is generated.
+        /// Zero if the broker sent no interval; see <see cref="ConfiguredTriggerInterval"/>.
         /// </summary>
-        public TimeSpan TriggerInterval { get; private set; }
+        public TimeSpan TriggerInterval
+        {
+            get { return ConfiguredTriggerInterval ?? TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Interval as sent by the broker, or null if the alert carries none.
+        /// </summary>
+        public TimeSpan? ConfiguredTriggerInterval { get; private set; }
 
         /// <summary>
         /// Level set for the alert.
+        /// Zero if the broker sent no level; see <see cref="ConfiguredTriggerLevel"/>.
         /// </summary>
-        public double TriggerLevel { get; private set; }
+        public double TriggerLevel
+        {
+            get { return ConfiguredTriggerLevel ?? 0.0; }
+        }
+
+        /// <summary>
+        /// Level as sent by the broker, or null if the alert carries none.
+        /// </summary>
+        public double? ConfiguredTriggerLevel { get; private set; }
 
         /// <summary>
         /// Time period set for the alert.
+        /// Zero if the broker sent no period; see <see cref="ConfiguredTriggerPeriod"/>.
         /// </summary>
-        public TimeSpan TriggerPeriod { get; private set; }
+        public TimeSpan TriggerPeriod
+        {
+            get { return ConfiguredTriggerPeriod ?? TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time period as sent by the broker, or null if the alert carries none.
+        /// </summary>
+        public TimeSpan? ConfiguredTriggerPeriod { get; private set; }
 
         /// <summary>
         /// Threshold value set for the alert.
+        /// Zero if the broker sent no value; see <see cref="ConfiguredTriggerValue"/>.
         /// </summary>
-        public double TriggerValue { get; private set; }
+        public double TriggerValue
+        {
+            get { return ConfiguredTriggerValue ?? 0.0; }
+        }
+
+        /// <summary>
+        /// Threshold value as sent by the broker, or null if the alert carries none.
+        /// </summary>
+        public double? ConfiguredTriggerValue { get; private set; }
     }
 }
